Round conditions cannot be reproduced. Wind direction, wind speed, green-break direction and green-break intensity are always rolled from the engine's shared random state. Any other code that draws random numbers shifts that state, so two rounds with identical settings never start from the same conditions, and a tricky round cannot be replayed or checked in a test. We want an optional round seed: once it is set, the same seed and difficulty settings should always produce the same conditions. The difficulty summary should show the seed so a player can share it. Unseeded play must behave exactly as it does today.

Right now every value this class rolls comes from `Random.Range`, which is UnityEngine's global generator. The four private helpers draw from it: `getRandomizedWindDirection`, `getRandomizedWindSpeed`, `getRandomizedGreenBreakDirection` and `getRandomizedGreenBreakIntensity`. The two direction helpers each draw an x and a z in -1..1 and normalize. The two magnitude helpers draw from the stored min/max range. `SetGameDifficultyOptions` stores the new ranges and then calls all four helpers once. After that, the public getters reroll on every call whenever the matching randomize flag is on.

Because the source is global, the values depend on how many random numbers the rest of the game has consumed before this class asks. Suppose I call `SetGameDifficultyOptions` twice with a wind range of 0 to 10 and randomization off. The two cached wind speeds will almost surely differ, and nothing lets a caller make them match. That is the gap: a round cannot be recreated, and a test such as the one that reads `GetWindDirection` cannot pin the value it receives.

The code suggests an obvious fix: call `Random.InitState(seed)` before rolling. I reject that. It resets the global generator for every other system in the game, which is a side effect this options object has no business causing. It also does not make the round reproducible. Any unrelated draw between two getter calls still moves the sequence, so the per-call rerolls that happen when a randomize flag is on would not repeat. A generator owned by this class is isolated in both directions.

So I give the class its own `System.Random`, created from the seed. I write it fully qualified because the file imports UnityEngine. Adding `using System;` would make the bare `Random` ambiguous in all the existing `Random.Range` calls. Three new fields hold the state: a flag saying a seed is active, the seed itself, and the generator. Two read-only properties, `HasRoundSeed` and `RoundSeed`, expose the first two, so a UI can show or store the seed without parsing the summary string.

All rolling then goes through one private `randomRange(min, max)` helper. When no seed is active it returns `Random.Range(min, max)` unchanged, so unseeded behaviour is the same call as today. When a seed is active it returns `min + NextDouble() * (max - min)`. The four helpers swap their `Random.Range` calls for this helper and nothing else. The direction logic, the zeroed y and the normalization stay as they are.

One subtle difference is the range ends. Unity's float `Random.Range` includes both ends, while `NextDouble` lies in [0, 1), so a seeded roll never returns exactly `max`. For continuous wind and break values that does not matter. The case that does matter still holds: with min equal to max the formula returns min exactly, just like `Random.Range`. `initialize` always runs before any seed can exist, so its comment that min equal to max yields exactly `MIN_WIND_SPEED` stays true.

Reversed bounds are also safe. If a caller passes a max below the min, the formula still lands between the two values, just as Unity's does.

The public entry points are `SetRoundSeed(int seed)` and `ClearRoundSeed()`. `SetRoundSeed` turns seeding on, builds a fresh generator from the seed, and immediately rerolls all four conditions with the current ranges, so the cached values reflect the seed right away. `ClearRoundSeed` turns seeding off and drops the generator. It deliberately does not reroll: the current conditions stay cached until the next difficulty change or randomized getter call, and those calls go back to Unity's generator.

To avoid writing the four reroll calls twice, I move them into a private `rerollRoundConditions()`, in the same order `SetGameDifficultyOptions` uses today: wind direction, wind speed, break direction, break intensity. That order is now part of what makes a seed reproducible, so it must not change casually.

`SetGameDifficultyOptions` must restart the generator from the stored seed before it rerolls. Without that, a second call with the same settings would continue the old sequence and give different conditions, which defeats the feature. With the restart, the starting conditions depend only on the seed and the settings.

The restart also makes call order irrelevant. Setting the seed and then the options resets the generator inside `SetGameDifficultyOptions`. Setting the options and then the seed builds the generator inside `SetRoundSeed` and rolls with the same stored ranges. Both orders produce the same cached values. The existing comment above that block says the rerolls follow the storing of ranges. It stays true, and I extend it to mention the restart.

The summary string gains one line, "Round Seed: " followed by the number, when a seed is active. I add it for every difficulty, not just CUSTOM, because a preset round is just as worth replaying. When no seed is set the string is exactly what it is today, so the summary text shown in the UI and the round test that reads it are unaffected. The header comment of the class gets one sentence describing the seed, since its description of the rerolling getters otherwise reads as if all randomness were global.

Two examples. First, seed 42, wind range 0 to 10, randomize off, called twice. Today the two `GetWindSpeed` results after each `SetGameDifficultyOptions` are unrelated Unity draws. With the seed, both are the same value, 10 times the generator's third double, because wind direction consumes two doubles first. To be precise, the speed is 10 times the third double of a generator seeded with 42, and it is identical both times. Second, a range of 3 to 3 gives 3 before and after, seeded or not. In both cases the summary ends with "Round Seed: 42\n" only in the seeded run.

Edge cases. A seed of 0 or a negative seed is valid for `System.Random`, so I do not restrict it. `System.Random`'s sequence for a given seed is stable within one runtime, which is enough for replaying rounds and for tests. I will not claim cross-platform bit-identical sequences. The singleton's duplicate handling is untouched, and a destroyed and recreated instance starts unseeded because the new fields are plain instance fields with default values. The test setup probably relies on that when it destroys the instance between cases.

Tests should pin four things. Two `SetGameDifficultyOptions` calls with the same seed and settings give equal wind and break values. Setting the seed before or after the options gives the same result. After `ClearRoundSeed` the summary no longer contains the seed line. And a range with min equal to max still returns exactly that value while seeded.

@@ -5,6 +5,8 @@
  * starting speed and intensity are exactly the minimums. The getters return cached values, but
  * when a randomize flag is set they reroll on every call, so two consecutive calls can differ.
  * SetGameDifficultyOptions replaces the settings and rerolls all four values once.
+ * An optional round seed makes every roll come from a generator owned by this class, so the same
+ * seed and settings reproduce the same conditions regardless of other users of UnityEngine.Random.
  */
 using UnityEngine;
 
@@ -32,9 +34,25 @@
     
     private GolfConstants.eAutomaticClubSelectionMode _automaticClubSelectionMode;
 
+    // When a round seed is active, all rolls come from _roundRandom instead of UnityEngine.Random.
+    // System.Random is written out in full because UnityEngine.Random is the bare name in this file.
+    private bool _useRoundSeed;
+    private int _roundSeed;
+    private System.Random _roundRandom;
+
     public float CurrentPerfectAccuracyTolerance => _currentPerfectAccuracyTolerance;
     public float CurrentPerfectPowerTolerance => _currentPerfectPowerTolerance;
     public GolfConstants.eAutomaticClubSelectionMode AutomaticClubSelectionMode => _automaticClubSelectionMode;
+
+    /// <summary>
+    /// True while a round seed is set; false by default and after ClearRoundSeed.
+    /// </summary>
+    public bool HasRoundSeed => _useRoundSeed;
+
+    /// <summary>
+    /// The seed most recently passed to SetRoundSeed; only meaningful while HasRoundSeed is true.
+    /// </summary>
+    public int RoundSeed => _roundSeed;
 
     private bool initialized = false;
 
@@ -84,13 +102,24 @@
         }
     }
 
+    private float randomRange(float min, float max)
+    {
+        // Unseeded rolls use UnityEngine.Random exactly as before. Seeded rolls draw from the
+        // round's own generator; NextDouble lies in [0, 1), so min equal to max still yields min.
+        if (_useRoundSeed)
+        {
+            return min + (float)(_roundRandom.NextDouble() * (max - min));
+        }
+        return Random.Range(min, max);
+    }
+
     private void getRandomizedWindDirection()
     {
         // Random x and z in -1..1 with y zeroed give a horizontal direction; (0.3, 0, -0.4)
         // normalizes to (0.6, 0, -0.8).
-        _currentWindDirection.x = Random.Range(-1f, 1f);
+        _currentWindDirection.x = randomRange(-1f, 1f);
         _currentWindDirection.y = 0f;
-        _currentWindDirection.z = Random.Range(-1f, 1f);
+        _currentWindDirection.z = randomRange(-1f, 1f);
         _currentWindDirection = _currentWindDirection.normalized;
     }
 
@@ -98,20 +127,20 @@
     {
         // Draws from the round's current range; it is called again whenever the range or the
         // randomize flag calls for a new value.
-        _currentWindSpeed = Random.Range(_minWindSpeedForRound, _maxWindSpeedForRound);
+        _currentWindSpeed = randomRange(_minWindSpeedForRound, _maxWindSpeedForRound);
     }
 
     private void getRandomizedGreenBreakDirection()
     {
-        _currentGreenBreakDirection.x = Random.Range(-1f, 1f);
+        _currentGreenBreakDirection.x = randomRange(-1f, 1f);
         _currentGreenBreakDirection.y = 0f;
-        _currentGreenBreakDirection.z = Random.Range(-1f, 1f);
+        _currentGreenBreakDirection.z = randomRange(-1f, 1f);
         _currentGreenBreakDirection = _currentGreenBreakDirection.normalized;
     }
 
     private void getRandomizedGreenBreakIntensity()
     {
-        _currentGreenBreakIntensity = Random.Range(_minGreenBreakForRound, _maxGreenBreakForRound);
+        _currentGreenBreakIntensity = randomRange(_minGreenBreakForRound, _maxGreenBreakForRound);
     }
 
     public Vector3 GetWindDirection()
@@ -178,7 +207,42 @@
         _automaticClubSelectionMode = clubSelectionMode;
 
         // Rerolls happen after the new ranges are stored, so the cached values immediately reflect
-        // the new settings even when randomization is off.
+        // the new settings even when randomization is off. A seeded round restarts its generator
+        // here so the same seed and settings always give the same starting conditions.
+        if (_useRoundSeed)
+        {
+            _roundRandom = new System.Random(_roundSeed);
+        }
+        rerollRoundConditions();
+    }
+
+    /// <summary>
+    /// Makes all following rolls come from a generator seeded with the given value and rerolls the
+    /// current conditions with the stored ranges. Setting the seed before or after
+    /// SetGameDifficultyOptions gives the same starting conditions.
+    /// </summary>
+    public void SetRoundSeed(int seed)
+    {
+        _useRoundSeed = true;
+        _roundSeed = seed;
+        _roundRandom = new System.Random(seed);
+        rerollRoundConditions();
+    }
+
+    /// <summary>
+    /// Returns to UnityEngine.Random for later rolls. The currently cached conditions are kept
+    /// until the next reroll.
+    /// </summary>
+    public void ClearRoundSeed()
+    {
+        _useRoundSeed = false;
+        _roundRandom = null;
+    }
+
+    private void rerollRoundConditions()
+    {
+        // The order of these calls decides which draws each value gets, so a seed only reproduces
+        // the same conditions while this order stays fixed.
         getRandomizedWindDirection();
         getRandomizedWindSpeed();
         getRandomizedGreenBreakDirection();
@@ -201,6 +265,12 @@
             retVal += "Randomized Green Break: " + (_randomizeGreenBreakForRound ? "YES" : "NO") + "\n";
             retVal += "Club Selection Mode: " + GolfConstants.AutomaticClubSelectionValueLabels[(int)_automaticClubSelectionMode] + "\n";
         }
+        // The seed is listed for every difficulty so any round can be replayed with the same
+        // conditions; unseeded rounds show nothing extra.
+        if (_useRoundSeed)
+        {
+            retVal += "Round Seed: " + _roundSeed + "\n";
+        }
         return retVal;
     }
 
